When the awakening page shows a card that has nothing left to awaken, it still holds the materials, material ids and silver cost worked out for whatever was shown before. An equipment refresh can then turn the awake button on from another card's materials, and an awake click would send the finished card together with ids that do not belong to it. A fully awakened card should keep none of that: its awake button stays disabled, a click sends nothing, and a money change leaves the cost label alone. Cards that can still awaken must behave as they do now.

The awakening page keeps four cached values: the material entries in mVos, the item id, the same-general id list and mNeedSilver. The awake click, the equipment refresh and the cost recolouring all rely on them later. They are safe only while they describe the card in mGeneralsCard, and one path through SetAwakeStuffData breaks that.

That path is the fully-awakened one. When mAwakeAdvancedLevel has reached mStar and mAwakeLevel is 10, the method hides awakeContainer, shows awakeFullSpr and returns. It touches none of the cached values, so whatever an earlier card left there survives. The comment on mVos says it stays null until the method gets past that check, which holds only for an item that has never shown an awakenable card. After one such card, the null test in OnSetEquipRefresh no longer tells the two situations apart.

Suppose the item first shows card A, whose materials are all enough, with item id 3001 and a cost of 800. It is then given card B, with 5 stars, advanced level 5 and awakening level 10. Today mVos still holds A's entries, so an equipment refresh calls CanAwake with them. If B's slots are all active, that probably returns true and the button is enabled. A click at that point calls onCardAwakeHandler with card B and id 3001. The same leftovers appear without any change of card, when one card reaches its last level and is set again.

With the new behaviour, B's arrival empties the cache before the container is hidden. mVos is null, so the button is set to disabled, and a later equipment refresh gives false again. If a click reaches the delegate anyway, it sends nothing because there are no materials. By contrast, a card with 5 stars, advanced level 5 and awakening level 9 does not meet the check, so its button still gets exactly what CanAwake returns.

How much of this a player meets today depends on the prefab. The button probably sits under awakeContainer and so disappears with it, which still has to be checked. I would not lean on that: the item's own state is wrong whatever the layout, and a button placed outside the container would act on it directly.

I considered repeating the full-level condition in the click, the refresh and the recolouring. That would spread one rule over four places and still leave stale ids in the fields. Letting a null mVos mean that there is nothing to awaken fits what the code already half expresses, since OnSetEquipRefresh tests it. The two places that set the button can then share one small method, so they cannot drift apart on what a missing material list means.

The id list needs some care. The click passes mStuffSameGenerals_Id itself to the handler, not a copy, and the receiver may still hold that reference while a request is under way. Calling Clear on it when the card reaches its final level could empty a list somebody else is reading. Assigning a new empty list leaves the one already handed out intact, so I take that route and say why in the comment.

ResetAwakeCoin is public, so it can run while a finished card is on the page. With A's cost of 800 left behind and mMoney at 500, it paints the label red for a card that costs nothing. Resetting mNeedSilver to 0 alone would make every balance of 0 or more pass the comparison and recolour a label that has no meaning there. Returning early when mVos is null is cleaner, and it also avoids asking getUserInfo for a comparison nobody needs. For an awakenable card the comparison and both colours stay as they are, provided mVos is assigned before the recolouring runs inside SetAwakeStuffData, and that order has to hold.

One difference concerns an item whose very first card is already finished. Today the equipment refresh skips the button in that case, leaving it in whatever state the prefab gave it; now it is disabled explicitly. That matches the wanted outcome. CardAwakeWindow hands its handlers over through the same delegate types, and neither those signatures nor any public member changes. Going back from a finished card to an awakenable one is also covered, because the end of SetAwakeStuffData sets the button again from the fresh entries.

A test should show an awakenable card with sufficient materials, then set a fully awakened card on the same item, call OnSetEquipRefresh, and expect cardAwakeBtn.isEnabled to be false. It should run the button's onClick delegates directly and expect no call to onCardAwakeHandler. A second case should return to the first card and expect its own ids to be sent. A third should keep the list received from a click, bring the card to its final level, and check that the list still has its contents.

@@ -100,8 +100,9 @@
 
     private int mNeedSilver;
     /// <summary>
-    /// Stays null until SetAwakeStuffData gets past its fully-awakened check. OnSetEquipRefresh
-    /// tests it before it re-evaluates the button.
+    /// Null whenever the current card has nothing left to awaken, and before any card is set. The
+    /// other cached awakening fields belong to the current card only while this is not null, so
+    /// the awake click, the button state and ResetAwakeCoin test it first.
     /// </summary>
     private System.Collections.Generic.List<AwakeStuffItemVO> mVos;
 
@@ -202,10 +203,11 @@
         if (!init)
         {
             // The lambda reads the fields when it is clicked, so the single registration always
-            // sends the card and material ids currently shown.
+            // sends the card and material ids currently shown. Without cached materials the card
+            // has nothing left to awaken, and the click sends nothing.
             EventDelegate.Set(cardAwakeBtn.onClick, () =>
             {
-                if (onCardAwakeHandler != null)
+                if (mVos != null && onCardAwakeHandler != null)
                 {
                     onCardAwakeHandler(mGeneralsCard, mStuffItem_Id, mStuffSameGenerals_Id);
                 }
@@ -243,11 +245,9 @@
         powerLabel.text = UIUtil.GetBitmapNumberWithPrefix(mGeneralsCard.GetPower(), "y");
 
         // Wearing equipment can activate slots, which changes the equipment half of CanAwake, so
-        // the button is re-evaluated against the cached materials and cost.
-        if (mVos != null)
-        {
-            cardAwakeBtn.isEnabled = CanAwake(mVos, mNeedSilver);
-        }
+        // the button is re-evaluated against the cached materials and cost. A card with nothing
+        // left to awaken keeps it disabled.
+        RefreshAwakeBtn();
     }
 
     /// <summary>
@@ -295,10 +295,15 @@
     /// <summary>
     /// Public so that a change in money can recolor the cost without a full rebuild. It compares
     /// against the mNeedSilver cached by the last SetAwakeStuffData; for example, money 500 against
-    /// a cost of 800 turns the text red.
+    /// a cost of 800 turns the text red. A card with nothing left to awaken has no cost, so the
+    /// label is then left as it is.
     /// </summary>
     public void ResetAwakeCoin()
     {
+        if (mVos == null)
+        {
+            return;
+        }
         if (getUserInfo().mMoney >= mNeedSilver)
         {
             awakeNeedCoin.color = new Color(0.84705883f, 0.79607844f, 0.48235294f);
@@ -321,6 +326,8 @@
             (mGeneralsCard.mAwakeInfo.mAwakeAdvancedLevel >= mGeneralsCard.mStar &&
              mGeneralsCard.mAwakeInfo.mAwakeLevel == 10))
         {
+            // The cached values may still describe the card shown before this one.
+            ClearAwakeStuffData();
             NGUITools.SetActive(awakeContainer, false);
             NGUITools.SetActive(awakeFullSpr, true);
             return;
@@ -349,7 +356,30 @@
             stuffGridPlus.repositionNow = true;
             SupportToSwipe(element.gameObject);
         }
-        cardAwakeBtn.isEnabled = CanAwake(mVos, mNeedSilver);
+        RefreshAwakeBtn();
+    }
+
+    /// <summary>
+    /// Sets the awake button from the cached materials and cost. Without cached materials there is
+    /// nothing to awaken, so the button is disabled.
+    /// </summary>
+    private void RefreshAwakeBtn()
+    {
+        cardAwakeBtn.isEnabled = mVos != null && CanAwake(mVos, mNeedSilver);
+    }
+
+    /// <summary>
+    /// Drops what an earlier card, or an earlier level of the same card, left in the awakening
+    /// fields. The id list is replaced and not emptied, because an awake click hands that same
+    /// list to its handler.
+    /// </summary>
+    private void ClearAwakeStuffData()
+    {
+        mVos = null;
+        mStuffItem_Id = 0;
+        mStuffSameGenerals_Id = new System.Collections.Generic.List<int>();
+        mNeedSilver = 0;
+        RefreshAwakeBtn();
     }
 
     /// <summary>
